On the cumulative-spending screen every tier shows its progress, such as "300/1000", in the same plain style, whatever state the tier is in. A player with several tiers has to compare the numbers row by row to find the one their spending fills next.

Make the progress text show this at a glance. Tiers already reached, claimed or not, should read in green. The lowest tier still in progress should stand out in the yellow used for the row text. All other rows should look as they do now. The numbers, the row order and claiming must stay the same.

Each row writes its progress as item.left, a slash and item.total, with nothing in front. The line just above it already puts a colour code, "#cfef00d", before the tier description, so the text widgets on this screen take colour inline. The progress text simply never uses that. A finished tier, the tier being filled and a tier far out of reach all get the same treatment, and only the digits tell them apart.

Part of what I need is already in the row. The show value says whether a tier is in progress (1), claimable (2) or claimed (3), so green for the last two is a plain test on the item. What a single row cannot know is whether it is the next tier to reach, because that depends on the other rows. That choice has to be made once over the whole list, before any row is written.

The natural place is createList, straight after the three partial lists have gone back into listItem. At that point the list is complete and no line has been added, since m_list_Award is only looked up afterwards. I keep the chosen row in a field, m_LJXH_Next, and createItem compares its own item with it. Assigning the field on every pass matters: once a tier is reached or the activity changes, the previous choice is wrong, and a null result has to replace it when nothing is in progress.

For picking the tier I compare total, not the gap between total and left. Spending is cumulative, so left is probably the same running figure on every row and the lowest unreached total is then also the nearest. Comparing totals also avoids a subtraction that could wrap if the fields are unsigned and left ever exceeds total. I could take the first in-progress row after the reorder, but that only works if the server sends tiers in ascending order, and nothing in these lines guarantees it. A short scan removes that assumption.

Only rows with show equal to 1 are candidates. If the server ever sends some other state, that row keeps its plain text and is never announced as the next goal. When two in-progress rows share a total, the strict comparison keeps the upper one, so at most one row is highlighted. An empty list, or one where everything is reached, gives null. No item equals null, so no row turns yellow.

Take four tiers with left at 300: total 100 claimed, 200 claimable, 1000 and 5000 in progress. Today the strings are "300/100", "300/200", "300/1000" and "300/5000", all without a colour. With the new lines the first two become "#c49ec33300/100" and "#c49ec33300/200", the third becomes "#cfef00d300/1000", and the last stays "300/5000". If the server listed 5000 before 1000, the yellow would still land on the 1000 row.

Those strings look odd because the digits of the amount follow the colour code directly. The code has to be read as exactly six hex digits after "#c", or the 300 would be swallowed into it. That is probably how the text widget works, since "#cfef00d" already sits directly against the formatted row text in the same fixed form, but it is worth one look on a real screen. Rows without a highlight get an empty prefix, so their text is identical to what is written now.

I considered spelling out the missing amount, for example "700 more to go". That needs a localised string and extra room beside the numbers, and the progress widget may not have it. Moving the next tier to the top would change the order that the claim button relies on, since GetAward takes a position in listitem. Colour alone conveys the state and leaves both the layout and the positions untouched.

Nothing changes for the rest of the program. ActivityButMain still calls setActivityId, and ActivityManage still takes this screen as the same type. The new members are private, and the claim message still carries the activity id and the row's no. The overview comment at the top of the file describes what createList and createItem do, so it should mention the choice of the next tier and the colouring.

A test should pin the choice of tier first: ascending and descending input, equal totals, no row in progress, and a row in an unknown state. It should then check the three prefixes, including that a claimed tier is green and that a second in-progress tier has none. Finally, drawing twice with the 1000 tier moved from state 1 to state 2 in between should turn it green and pass the yellow to the 5000 tier.

@@ -2,8 +2,9 @@
  * Shows the player's cumulative-spending tiers and lets them claim finished ones. dealDataList
  * fills the header from the activity config entry whose defineid equals
  * ActivityButMain.m_Btn_ActivityId, then takes the LeiJiXF activity with that id from
- * ActivityManage's list and calls createList. createList reorders that activity's rows in place
- * and builds one list line per row through createItem. A claim button sends the row's no through
+ * ActivityManage's list and calls createList. createList reorders that activity's rows in place,
+ * picks the next tier to reach and builds one list line per row through createItem, which colours
+ * the row's progress by its state. A claim button sends the row's no through
  * GetAward; the 5650 answer, handled by OnUpdateGetLeiJiXH, marks the row claimed, shows its
  * rewards, asks the server for fresh data and redraws. List lines and m_LJXH_Info.listitem must
  * stay in the same order, because buttons and row widgets are indexed by position.
@@ -40,6 +41,16 @@
     /// </summary>
     private UIImage m_red_Img = null;
     private uint m_Record_ActivityId = 0;
+    /// <summary>
+    /// The in-progress tier with the lowest total, chosen again by every createList. Null when no
+    /// tier is in progress.
+    /// </summary>
+    private ActivityListItem m_LJXH_Next = null;
+    /// <summary>
+    /// Progress colours: green for a reached tier, yellow for the next one to reach.
+    /// </summary>
+    private const string COLOR_REACHED = "#c49ec33";
+    private const string COLOR_NEXT = "#cfef00d";
 
     protected override void OnCreate()
     {
@@ -149,6 +160,8 @@
         listItem.AddRange(listItem_1);
         listItem.AddRange(listItem_2);
         listItem.AddRange(listItem_3);
+        // Chosen before any line is built, because createItem compares each row with it.
+        m_LJXH_Next = findNextTier(listItem);
 
         m_list_Award = (UIList)m_uiPanel.GetObject("list_Award", UIObject.UIObjectType.List);
         // Old lines are removed before the rows are added again, so a redraw never duplicates
@@ -205,9 +218,9 @@
         UIText text_Item_1 = (UIText)element.m_Collection.GetObject("text_Item_1", UIObject.UIObjectType.Text);
         UIText text_jindu = (UIText)element.m_Collection.GetObject("text_jindu", UIObject.UIObjectType.Text);
         // The row text formats the activity's liststrid string with the tier total. The progress
-        // text reads left/total, e.g. "300/1000".
+        // text reads left/total, e.g. "300/1000", in the colour of the tier's state.
         text_Item_1.SetText("#cfef00d" + string.Format(StringManager.GetString(m_LJXH_Info.liststrid.ToString()), item.total));
-        text_jindu.SetText(item.left + "/" + item.total);
+        text_jindu.SetText(getProgressColor(item) + item.left + "/" + item.total);
 
         UIButton button_Go = (UIButton)element.m_Collection.GetObject("button_Go", UIObject.UIObjectType.Button);
         UIImage image_Go = (UIImage)element.m_Collection.GetObject("image_Go", UIObject.UIObjectType.Image);
@@ -238,6 +251,45 @@
         }
     }
 
+    /// <summary>
+    /// The in-progress tier with the lowest total, whatever order the rows come in. Null when no
+    /// row is in progress.
+    /// </summary>
+    private ActivityListItem findNextTier(List<ActivityListItem> listItem)
+    {
+        ActivityListItem next = null;
+        for (int i = 0; i < listItem.Count; i++)
+        {
+            // Only state 1 is still being filled.
+            if (listItem[i].show != 1)
+            {
+                continue;
+            }
+            // Strictly lower, so the upper of two rows with equal totals is kept.
+            if (next == null || listItem[i].total < next.total)
+            {
+                next = listItem[i];
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Colour code put before a row's progress; empty for rows that keep the layout's colour.
+    /// </summary>
+    private string getProgressColor(ActivityListItem item)
+    {
+        if (item.show == 2 || item.show == 3)
+        {
+            return COLOR_REACHED;
+        }
+        if (item == m_LJXH_Next)
+        {
+            return COLOR_NEXT;
+        }
+        return "";
+    }
+
     private void GetAward(int index_Btn)
     {
         CS_ActivityGetEnc message = new CS_ActivityGetEnc();
